When the dart panel is hidden on a creator whose `willDestroy` is set, the panel is torn down, and with it the bet the player chose. After that the creator's bet getters fall back to fixed values: a bet of 0, Gold, and one player. Code that reads the bet after the window closes gets these defaults instead of what the player actually picked. The bet number, bet type and player count should still be readable after the panel is gone. Callers also need a way to tell whether a real selection exists, and a way to forget it when a new match starts.

The creator class does two jobs. It lazily finds or loads the UI_Dart panel under its own transform, and it forwards calls to whatever `MonoInstance<UI_Dart>.instance` holds. Every forwarder except `Show` is guarded by a null check. The void ones do nothing when there is no instance. The three getters, `GetBetNumber`, `GetBetType` and `GetPlayerNumber`, return 0, `PriceType.Gold` and 1 when there is no instance. Their comments and the class summary both describe those values as fixed defaults for a panel that is not loaded.

The weakness is in how `Hide` and those getters work together. `Hide` forwards to the panel, and then, if `creator.willDestroy` is true, calls `creator.destroyUI()`. From then on the panel instance is gone, or at least compares equal to null under the engine's object comparison once the destroy has gone through, which is probably at the end of the frame. Any later call to the getters lands in the fallback branch. The player's actual choice has vanished, and the caller gets 0, Gold and 1 with no way to tell them apart from a real choice of one player betting nothing.

This matters because the bet is exactly the kind of value that is read after the betting window has closed. The game flow has to charge or pay out the amount, and it has to know how many players take part. Since `UI_Manage` routes `Show` and `Hide` through this creator, that hide-then-read order is a likely path.

Here is a concrete case. Suppose the player sets up a Gold bet of 100 for 2 players, and the window is then hidden on a creator with `willDestroy` set. Today, a `GetBetNumber()` call made after the panel has been destroyed returns 0, and `GetPlayerNumber()` returns 1. After the change, the same calls return 100 and 2, and `GetBetType()` returns Gold because that is what the panel reported at hide time. On a creator without `willDestroy`, the panel survives and the getters keep reading it directly, so nothing changes there.

The fix I want is to read the selection off the panel at the moment it is hidden and keep it on the creator. I will add a small private `SaveSelection` that takes the current instance into a local. If it is null, the method returns. Otherwise it copies `GetBetNumber`, `GetBetType` and `GetPlayerNumber` into three saved fields and sets a `hasSavedSelection` flag. `Hide` calls this first, before it forwards `Hide` to the panel and before the possible `destroyUI`. The panel's own hide might reset its controls, and the destroy certainly takes the values away, so reading first is the only safe order.

The getters keep their existing first branch: when a live panel exists, it is still the source of truth. Only the fallback changes, from a literal to the saved field. I start the saved fields at 0, `PriceType.Gold` and 1. This way a creator that has never hidden a panel behaves exactly as before, and the three getter comments only need to say that the value comes from the last hide when one was saved.

I considered saving on every forwarder call, or saving whenever the panel reports a change. The first adds work to calls that have nothing to do with the bet. The second needs hooks inside UI_Dart that this class does not have. Hiding is the one moment this file controls, it is the moment just before the panel may be destroyed, and it is where a selection becomes final from the caller's point of view.

I also considered clearing `MonoInstance<UI_Dart>.instance` myself after `destroyUI`. It would not address the lost values. It would also meddle with how the instance is owned, which is probably handled on the panel side, so I leave that alone.

There is an edge case where `Hide` runs twice, or runs after the panel is already gone. `SaveSelection` then sees no instance and returns without touching the saved fields, so the earlier snapshot survives. That is why it bails out early rather than writing defaults. A second hide must not wipe the first one's result.

When `Show` later calls `Init` and a fresh panel is created, the getters read that panel again. Whatever state it starts with then takes over from the snapshot. I cannot push the saved values back into the new panel, because UI_Dart offers no setters that this file already calls. So the snapshot only fills the gap while there is no panel, and the class summary has to say so plainly instead of claiming fixed defaults.

Keeping a snapshot creates a new problem: stale values from a previous match. I will add a public `ClearSavedSelection` that resets the flag and puts the fields back to 0, Gold and 1. The game flow can call it when a new round of betting begins. After that, the getters behave as they do today while no panel exists. Callers also need to tell a real selection from a fallback, so I will add `HasBetSelection`, which is true when a panel is loaded or the flag is set. These two are names callers must use, so the task mentions what they do. Nothing in the existing public surface changes name or signature. `Init`, `Show`, `Hide` and the other forwarders keep working as `UI_Manage` uses them.

The lock only guards creation in `Init`, and the saved fields live on the creator instance. The snapshot therefore belongs to the creator that hid the panel. All access happens on the main thread through the engine's callbacks, probably, so these fields need no extra locking.

Beyond the getter comments, the comment text to update is the class summary. It now says every forwarder returns a fixed default while no instance exists, which stops being true for the three getters. I will reword it to say the void forwarders still do nothing, while the getters hand back the saved selection or the old defaults. The fields get a short comment explaining why they outlive the panel.

A test should pin down the following. First, a fresh creator with no panel still returns 0, Gold and 1, and `HasBetSelection` is false. Second, with a panel reporting a Gold bet of 100 for 2 players, hiding with `willDestroy` set and letting the destroy complete leaves the getters returning 100, Gold and 2, with `HasBetSelection` true. Third, a second `Hide` with no panel keeps those values. Fourth, `ClearSavedSelection` brings the getters back to 0, Gold and 1 and makes `HasBetSelection` false. Fifth, while a panel is loaded, the getters reflect the panel and not the snapshot.

@@ -1,13 +1,23 @@
 using UnityEngine;
 /// <summary>
-/// Lazily finds or creates the UI_Dart panel under this object and forwards calls to it. Every
-/// forwarder below does nothing, or returns a fixed default, while no UI_Dart instance exists.
+/// Lazily finds or creates the UI_Dart panel under this object and forwards calls to it. The
+/// void forwarders below do nothing while no UI_Dart instance exists. The bet getters read the
+/// live panel when there is one; otherwise they hand back the selection saved the last time the
+/// panel was hidden, or a fixed default when nothing has been saved (see ClearSavedSelection).
 /// </summary>
 public class UI_Dart_Creator : MonoBehaviour, UIBase
 {
     public UICreator creator = new UICreator();
     string prefabName = "UI_Dart";
     static object _lock = new object();
+
+    // Bet selection read from the panel on Hide. It outlives the panel when willDestroy tears it
+    // down, so the getters can still report what the player chose. Starts at the getters' fixed
+    // defaults, so a creator that never hid a panel behaves as before.
+    bool hasSavedSelection = false;
+    int savedBetNumber = 0;
+    PriceType savedBetType = PriceType.Gold;
+    int savedPlayerNumber = 1;
     public void Init()
     {
         // The lock object is static, so all creators of this type share it.
@@ -45,6 +55,8 @@
     }
     public void Hide(object param)
     {
+        // Read the selection before the panel hides, and before a destroy can take it away.
+        SaveSelection();
         if (MonoInstance<UI_Dart>.instance != null)
         {
             MonoInstance<UI_Dart>.instance.Hide(param);
@@ -81,8 +93,8 @@
         {
             return MonoInstance<UI_Dart>.instance.GetBetNumber();
         }
-        // Default when the panel is not loaded: a bet of 0.
-        return 0;
+        // Panel not loaded: the bet saved on the last Hide, or 0 when nothing was saved.
+        return savedBetNumber;
     }
 
     public PriceType GetBetType()
@@ -91,8 +103,8 @@
         {
             return MonoInstance<UI_Dart>.instance.GetBetType();
         }
-        // Default when the panel is not loaded: Gold.
-        return PriceType.Gold;
+        // Panel not loaded: the type saved on the last Hide, or Gold when nothing was saved.
+        return savedBetType;
     }
 
     public int GetPlayerNumber()
@@ -101,8 +113,9 @@
         {
             return MonoInstance<UI_Dart>.instance.GetPlayerNumber();
         }
-        // Default when the panel is not loaded: one player.
-        return 1;
+        // Panel not loaded: the player count saved on the last Hide, or one player when nothing
+        // was saved.
+        return savedPlayerNumber;
     }
 
     public void ShowShootingRound()
@@ -144,4 +157,40 @@
             MonoInstance<UI_Dart>.instance.SetCurrentWindow(window, whichCallMe);
         }
     }
+
+    /// <summary>
+    /// True when a bet selection can be read: either the panel is loaded, or a selection was
+    /// saved on an earlier Hide and has not been cleared since.
+    /// </summary>
+    public bool HasBetSelection()
+    {
+        return MonoInstance<UI_Dart>.instance != null || hasSavedSelection;
+    }
+
+    /// <summary>
+    /// Forgets the saved selection, so the bet getters fall back to a bet of 0, Gold and one
+    /// player while the panel is not loaded.
+    /// </summary>
+    public void ClearSavedSelection()
+    {
+        hasSavedSelection = false;
+        savedBetNumber = 0;
+        savedBetType = PriceType.Gold;
+        savedPlayerNumber = 1;
+    }
+
+    // Copies the live panel's bet selection into the saved fields. Leaves the saved values alone
+    // when no panel exists, so hiding an already destroyed panel keeps the earlier selection.
+    void SaveSelection()
+    {
+        UI_Dart dart = MonoInstance<UI_Dart>.instance;
+        if (dart == null)
+        {
+            return;
+        }
+        savedBetNumber = dart.GetBetNumber();
+        savedBetType = dart.GetBetType();
+        savedPlayerNumber = dart.GetPlayerNumber();
+        hasSavedSelection = true;
+    }
 }
